The paged message-list reply exposes all of its paging counters only as raw strings. Every caller that wants to decide whether to fetch another page, or how many records to expect, has to parse these values itself. Each one must also cope with missing keys, stray whitespace and non-numeric text, and it is easy to parse with the wrong culture. The reply should also offer the paging counters as ready-to-use whole numbers and say plainly whether an error came back. The JSON shape and the existing string properties must stay exactly as they are.

Today the class is a plain Newtonsoft shape. The five paging keys, numar_inregistrari_in_pagina, numar_total_inregistrari_per_pagina, numar_total_inregistrari, numar_total_pagini and index_pagina_curenta, are all mapped to string properties. The summary comment above them already admits the awkwardness: they "must be parsed before any page arithmetic". The class offers no help with that, so the parsing work, and every way it can go wrong, is left to whoever uses the reply. The eroare key is in the same state. It is a bare string, and each caller has to decide for itself whether a null, empty or blank value means "no error".

I don't want to change the types of the existing properties to int. The comment says these values are strings even when they hold numbers. A missing key currently leaves the property null, and callers may already read the strings or write them back out. Switching to int or int? would change what a deserialized object holds for odd inputs. It could also make deserialization throw on text that is not a number. So the raw string properties stay untouched, and I add read-only parsed views next to them.

Each view is a get-only int? property that calls one private static helper, ParseCount. The helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. NumberStyles.Integer allows leading and trailing whitespace and a sign. I then reject negative results, because none of these values can sensibly be negative. Any failure gives null, so "absent" and "unusable" both look the same to a caller. That matches how the raw properties already behave for a missing key. The helper is written with a separately declared out variable instead of an inline out declaration, so it relies on nothing newer than the expression-bodied members it sits beside.

One detail matters a lot: Newtonsoft serializes public get-only properties by default. Without an attribute, serializing this object would start emitting new keys that the service never sent. Every new member therefore carries [JsonIgnore], so the serialized shape stays exactly as it is now. Deserialization is unaffected, because get-only properties without a matching key are skipped anyway.

For eroare I add a boolean AreEroare that is true when Eroare is not null, empty or whitespace. This gives every caller the same rule instead of a mix of null checks and IsNullOrEmpty checks. It also carries [JsonIgnore].

Worked examples: with numar_total_pagini set to "15", NumarTotalPagini is still "15" and the new NumarTotalPaginiValoare is 15. With " 3 ", the string keeps its spaces and the parsed value is 3. With "abc", "-1", "1,000" or "2147483648", the parsed value is null. NumberStyles.Integer does not allow thousands separators, and the last value overflows int. If the key is missing, both the string and the parsed value are null. With eroare missing or "  ", AreEroare is false. With eroare set to any real message, AreEroare is true.

Two comments need updating so they stay true. The file header says the class only holds the listed fields and that missing keys leave properties null. It should now mention the parsed, JSON-ignored views. The paging summary should point to the parsed counterparts and state exactly when they are null. The System.Globalization import is needed for NumberStyles and CultureInfo. The nested MesajeProp type and its comment are left alone, since nothing about the paging views touches it.

A test should deserialize a sample reply and check each parsed value against its string. It should cover blank, non-numeric, negative and overflowing inputs returning null. It should also serialize the object back and confirm that no new keys appear, which pins down the [JsonIgnore] attributes.

@@ -1,9 +1,12 @@
 /*
  * Newtonsoft shape for a paged reply. It holds the mesaje list, the serial, cui and titlu fields,
  * paging counters and eroare. Any key missing from the JSON leaves its property null.
+ * Read-only parsed views of the paging counters and of eroare are marked JsonIgnore, so they never
+ * change the serialized shape.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eInvoice.Models
 {
@@ -22,8 +25,9 @@
         public string Titlu { get; set; }
 
         /// <summary>
-        /// All paging values are strings even when they hold numbers, so they must be parsed before
-        /// any page arithmetic.
+        /// All paging values are strings even when they hold numbers, exactly as the service sends
+        /// them. For page arithmetic use the parsed counterparts below, which are null when the raw
+        /// value is missing, not a whole number, out of range or negative.
         /// </summary>
         [JsonProperty("numar_inregistrari_in_pagina")]
         public string NumarInregistrariInPagina { get; set; }
@@ -40,8 +44,40 @@
         [JsonProperty("index_pagina_curenta")]
         public string IndexPaginaCurenta { get; set; }
 
+        [JsonIgnore]
+        public int? NumarInregistrariInPaginaValoare => ParseCount(NumarInregistrariInPagina);
+
+        [JsonIgnore]
+        public int? NumarTotalInregistrariPerPaginaValoare => ParseCount(NumarTotalInregistrariPerPagina);
+
+        [JsonIgnore]
+        public int? NumarTotalInregistrariValoare => ParseCount(NumarTotalInregistrari);
+
+        [JsonIgnore]
+        public int? NumarTotalPaginiValoare => ParseCount(NumarTotalPagini);
+
+        [JsonIgnore]
+        public int? IndexPaginaCurentaValoare => ParseCount(IndexPaginaCurenta);
+
         [JsonProperty("eroare")]
         public string Eroare { get; set; }
+
+        /// <summary>
+        /// True when eroare holds any non-blank text.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreEroare => !string.IsNullOrWhiteSpace(Eroare);
+
+        private static int? ParseCount(string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return result >= 0 ? result : (int?)null;
+        }
 
         /// <summary>
         /// Each entry has six plain strings with no date or number parsing. This type is distinct
